A match record stores everything by team number: completion flags, rounds won, scores and names for team 1 and team 2. Screens almost always need the same values from the player's point of view instead, meaning "my side" and "the opponent's side". Today the only place that works out which side is the player's is buried inside GetOutcome, so any other code has to repeat the slot swap and may get it subtly wrong. The record itself should answer these questions for the player's side and the opponent's side, choosing sides exactly as the outcome logic does.

GetOutcome already has a notion of "own side" and "opponent side". It starts with both sides read from team 1's point of view: flag2 is PlayerOneCompleted, flag3 checks Team2Name, and flag4 is PlayerTwoCompleted. When HasSlot() is true, it reassigns all three with PlayerSlot != 1 ternaries, so any slot other than 1 swaps to team 2's point of view. This side choice decides every outcome the class reports. Nothing outside the method can reach it, though. Only the three booleans it needs are computed, and they are thrown away once it returns.

Rounds won and scores are never read by side anywhere in the class, even though they are stored per team in PlayerOneRoundsWon, PlayerTwoRoundsWon, PlayerOneScore and PlayerTwoScore. A result screen or list row that wants to show "you 1 – 3 opponent" has to repeat the HasSlot and PlayerSlot logic itself. That logic has a quirk: without a slot, team 1 is the own side whatever PlayerSlot holds. A copy written elsewhere can easily miss it and end up disagreeing with the Won or Lost label that GetOutcome shows next to it.

The feature is a small set of public accessors on the match. Two resolve the side numbers, four read a per-team value by side, and the rest are "own" and "opponent" shortcuts built on those. GetOwnSide returns 2 only when HasSlot() is true and PlayerSlot != 1; otherwise it returns 1. GetOpponentSide returns the other of the two numbers. The per-side readers follow the convention the file already uses in AssignBots, where team 1 writes Team1 and any other number writes Team2: side 1 reads the player one fields and anything else reads the player two fields. That covers completion, rounds won, score and name.

Once these exist, GetOutcome should use them instead of keeping its own copy of the side choice. Otherwise the two could drift apart and the accessors would lose their main promise. I rewrite the three flags as IsOwnSideCompleted(), a non-empty check on GetOpponentName(), and IsOpponentSideCompleted(). flag stays as HasSlot(), because the Pending versus Unresolved split depends on it.

I check that GetOutcome's behaviour is unchanged for each case. Without a slot, GetOwnSide is 1, so the three flags read PlayerOneCompleted, Team2Name and PlayerTwoCompleted, the same as the old defaults. With slot 1, the old ternaries chose PlayerOneCompleted, Team2Name and PlayerTwoCompleted, and GetOwnSide is 1 again. With slot 2, or any slot other than 1, the old code chose PlayerTwoCompleted, Team1Name and PlayerOneCompleted, and GetOwnSide is 2, giving the same three. The doc comment on GetOutcome currently describes the swap in its own words, so I reword it to say the sides come from these accessors and describe the same rule.

I leave the second half of GetOutcome alone. With a slot, it compares num against PlayerSlot itself, not against the side number. The two differ only when PlayerSlot is some value other than 1 or 2. Changing num == PlayerSlot to num == GetOwnSide() would then turn a Lost into a Won, which is a change of results nobody asked for.

CompareTo needs care for a similar reason. Its doc comment says the own side is chosen by PlayerSlot alone. It ignores HasSlot(), so a match without a slot whose PlayerSlot is 0 sorts by PlayerTwoCompleted, while GetOutcome reads PlayerOneCompleted for the same match. Routing it through IsOwnSideCompleted() would quietly reorder such matches in every list. So CompareTo keeps its own side choice, PlayerSlot != 1 ? 2 : 1, and only reads the flag through IsSideCompleted. That stays behaviourally identical, and a short comment records why it does not use GetOwnSide, so the next reader does not "fix" it.

The other choice the code suggests is to make GetOwnSide follow CompareTo's rule and use PlayerSlot alone. I reject that. The accessors are meant to label values next to the outcome, and GetOutcome is the authority for that label. The ordering is a separate concern, and changing either rule is out of scope.

I also add GetOwnTeamSetup and GetOpponentTeamSetup next to CreateWeapon. They return GetTeam of the resolved side. Screens that show the opponent's bot roster then do not need their own slot arithmetic either. CreateWeapon keeps calling GetTeam(PlayerSlot) directly, and its null return without a slot stays, so its behaviour is untouched.

Here is an example with values. Take a match where HasSlot() is true, PlayerSlot is 2, PlayerOneRoundsWon is 3, PlayerTwoRoundsWon is 1, Team1Name is "Alpha" and Team2Name is "Beta". Today a caller can only read raw fields and has to know to swap. With the accessors, GetOwnSide is 2, GetOwnRoundsWon is 1, GetOpponentRoundsWon is 3, GetOwnName is "Beta" and GetOpponentName is "Alpha". If both sides are completed and the chosen winner num is 1, GetOutcome returns Lost, which agrees with the 1–3 the accessors give.

A second example is the same fields with HasSlot() false. GetOwnSide is 1, so GetOwnRoundsWon is 3, GetOpponentName is "Beta", and GetOutcome reads team 1's side. Both behave exactly as before. If PlayerSlot happens to hold 2 while HasSlot() is false, the accessors still say side 1, matching GetOutcome, while CompareTo still uses team 2's completion flag for ordering, as it does today.

All the new members only read fields and call HasSlot() and GetTeam(), which the class already calls in the same way. Nothing is written, saved or synced, no JSON keys change, and the stored format is the same. No existing member changes its signature, so RankedMatchEntity, MatchRecord and the screens that call GetOutcome, IsRankable, IsOpenForJoin and CompareTo compile and behave as before.

The file header describes what the class does, so I add a sentence there about the side accessors and the fact that they share GetOutcome's choice of side. The per-side readers get a doc comment stating the "1 versus anything else" convention, so a call with side 3 is clearly documented to read the player two fields.

Tests should pin down four things. First, GetOwnSide returns 1 for no slot, 1 for slot 1 and 2 for slot 2. Second, the own and opponent readers swap rounds, scores, names and completion exactly when GetOwnSide is 2. Third, GetOutcome gives the same result as before on a grid of slot, completion and name combinations. Fourth, CompareTo still orders a slotless match with PlayerSlot 2 by PlayerTwoCompleted.

@@ -5,7 +5,9 @@
  * server records into fields through SetIfChanged and save only when a value really differs.
  * GetOutcome derives the result from completion flags, the opponent name and a winning team. The
  * predicates, CompareTo and the list ordering build on GetOutcome. SaveWithNodes stores each team
- * setup under its own per-match key, and EnsureTeams reads those keys back.
+ * setup under its own per-match key, and EnsureTeams reads those keys back. The side accessors
+ * read completion, rounds, scores, names and team setups from the player's point of view, using
+ * the same choice of own side as GetOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -498,23 +500,18 @@
     }
 
     /// <summary>
-    /// Without a slot the outcome is read from team 1's side. With slot 1 the reading is the same,
-    /// and any other slot swaps the sides. The checks run in order: own side not completed gives
-    /// Pending with a slot or Unresolved without one; no opponent name gives Unverified; opponent
-    /// not completed gives Unresolved; otherwise the winner decides.
+    /// The sides come from GetOwnSide and GetOpponentSide: without a slot, or with slot 1, the
+    /// outcome is read from team 1's side, and any other slot swaps the sides. The checks run in
+    /// order: own side not completed gives Pending with a slot or Unresolved without one; no
+    /// opponent name gives Unverified; opponent not completed gives Unresolved; otherwise the
+    /// winner decides.
     /// </summary>
     public MatchOutcome GetOutcome()
     {
         bool flag = HasSlot();
-        bool flag2 = PlayerOneCompleted;
-        bool flag3 = !StringUtil.IsNullOrEmpty(Team2Name);
-        bool flag4 = PlayerTwoCompleted;
-        if (flag)
-        {
-            flag2 = PlayerSlot != 1 ? PlayerTwoCompleted : PlayerOneCompleted;
-            flag3 = !StringUtil.IsNullOrEmpty(PlayerSlot != 1 ? Team1Name : Team2Name);
-            flag4 = PlayerSlot != 1 ? PlayerOneCompleted : PlayerTwoCompleted;
-        }
+        bool flag2 = IsOwnSideCompleted();
+        bool flag3 = !StringUtil.IsNullOrEmpty(GetOpponentName());
+        bool flag4 = IsOpponentSideCompleted();
 
         if (!flag2)
         {
@@ -664,6 +661,90 @@
     }
 
     /// <summary>
+    /// The team number on the player's side, chosen as GetOutcome does: team 1 without a slot or
+    /// with slot 1, team 2 for any other slot.
+    /// </summary>
+    public int GetOwnSide()
+    {
+        if (HasSlot() && PlayerSlot != 1)
+            return 2;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Always the team number that GetOwnSide does not return.
+    /// </summary>
+    public int GetOpponentSide()
+    {
+        return GetOwnSide() == 1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Side 1 reads the player one fields and any other side reads the player two fields, the same
+    /// convention AssignBots uses for Team1 and Team2. The other per-side readers follow it too.
+    /// </summary>
+    public bool IsSideCompleted(int side)
+    {
+        return side == 1 ? PlayerOneCompleted : PlayerTwoCompleted;
+    }
+
+    public int GetSideRoundsWon(int side)
+    {
+        return side == 1 ? PlayerOneRoundsWon : PlayerTwoRoundsWon;
+    }
+
+    public int GetSideScore(int side)
+    {
+        return side == 1 ? PlayerOneScore : PlayerTwoScore;
+    }
+
+    public string GetSideName(int side)
+    {
+        return side == 1 ? Team1Name : Team2Name;
+    }
+
+    public bool IsOwnSideCompleted()
+    {
+        return IsSideCompleted(GetOwnSide());
+    }
+
+    public bool IsOpponentSideCompleted()
+    {
+        return IsSideCompleted(GetOpponentSide());
+    }
+
+    public int GetOwnRoundsWon()
+    {
+        return GetSideRoundsWon(GetOwnSide());
+    }
+
+    public int GetOpponentRoundsWon()
+    {
+        return GetSideRoundsWon(GetOpponentSide());
+    }
+
+    public int GetOwnScore()
+    {
+        return GetSideScore(GetOwnSide());
+    }
+
+    public int GetOpponentScore()
+    {
+        return GetSideScore(GetOpponentSide());
+    }
+
+    public string GetOwnName()
+    {
+        return GetSideName(GetOwnSide());
+    }
+
+    public string GetOpponentName()
+    {
+        return GetSideName(GetOpponentSide());
+    }
+
+    /// <summary>
     /// Without a player slot there is no own team to check, so the result is null.
     /// </summary>
     public override BotClass CreateWeapon()
@@ -672,6 +753,22 @@
             return null;
 
         return CheckTeamComposition(GetTeam(PlayerSlot));
+    }
+
+    /// <summary>
+    /// The setup of the side GetOwnSide picks; team 1 when there is no slot.
+    /// </summary>
+    public TeamSetup2 GetOwnTeamSetup()
+    {
+        return GetTeam(GetOwnSide());
+    }
+
+    /// <summary>
+    /// The setup of the side GetOpponentSide picks; team 2 when there is no slot.
+    /// </summary>
+    public TeamSetup2 GetOpponentTeamSetup()
+    {
+        return GetTeam(GetOpponentSide());
     }
 
     /// <summary>
@@ -725,8 +822,10 @@
     /// </summary>
     public int CompareTo(MultiplayerMatch other)
     {
-        bool flag = PlayerSlot != 1 ? PlayerTwoCompleted : PlayerOneCompleted;
-        bool flag2 = other.PlayerSlot != 1 ? other.PlayerTwoCompleted : other.PlayerOneCompleted;
+        // Deliberately not GetOwnSide: the sort ignores HasSlot and picks the side from PlayerSlot
+        // alone, so a match without a slot keeps its current position.
+        bool flag = IsSideCompleted(PlayerSlot != 1 ? 2 : 1);
+        bool flag2 = other.IsSideCompleted(other.PlayerSlot != 1 ? 2 : 1);
         if (flag != flag2)
             return flag ? 1 : (-1);
 
